The rule for publishing a view action is written out separately in seventeen methods of the welcome controller: nothing goes out once the work item is terminating or when nobody subscribes, and the work item is the sender. Any change to that rule has to be repeated seventeen times, and a missed copy would go unnoticed. The rule should exist once and apply to every action the view triggers, and each method should show only which event it raises and what it carries. Method names, senders, payloads and the conditions for staying silent must remain as they are.

The outgoing half of this controller is seventeen small internal methods, sixteen named Broadcast-something plus StartSelectionWorkitem. Each one asks whether the status of the work item is something other than Terminating, then whether its own event has a subscriber, and only then raises the event with the work item as sender. The part that differs from method to method is tiny, namely the event and its payload, yet it sits under two levels of nesting that are the same everywhere.

The copies have already started to drift in form. Twelve methods put String.Empty into a local called lNull, which holds an empty string and not null, and then wrap that local. BroadcastCloseClicked and BroadcastCtrlF12Clicked write String.Empty directly, and the comment above the first of them exists only to point that out. Some copies spell the type String and others string. None of this alters what is published, but a reader has to compare the blocks to be sure of that.

The more important weakness is that the rule is only a convention. The summary above BroadcastUebertragenClicked says every Broadcast method follows the pattern, and today that is true, but nothing enforces it. If the terminating check ever needs another condition, seventeen places have to change together. A forgotten one still compiles and still publishes in the ordinary case, so the omission would only show during shutdown, where it is hard to spot.

I therefore want one private method that owns the decision to publish, and seventeen callers that say only what they publish. The payloads come in three types: a bool for ButtonUebertragen, a TMCase for FallLoaded and a string for the other fifteen. A generic method over the payload type covers all of them. It takes an EventHandler of DataEventArgs of TPayload together with the payload, and the compiler infers the type from the arguments, so no call site has to spell out the long TMCase name.

One alternative is a string-only method for the empty-payload clicks, leaving BroadcastUebertragenClicked, BroadcastFileLoaded and BroadcastFallLoaded as they are. That would still leave four versions of the rule, and those three are the methods where an exception would be least expected. Another is a single public entry point that picks the event by topic name. That would trade compile-time checking for strings and force the view to change, so I reject it too.

Passing an event as an argument is legal here because the methods live in the class that raises the events, where an event's name yields its current delegate. An event without subscribers yields null, and the shared method has to accept that as a normal case. I keep the events themselves untouched, since their declarations are probably what the event broker uses to connect the topics.

The order of evaluation shifts slightly. Now the status is read first and the event afterwards, once for the null comparison and again for the call. With the shared method the delegate is read once, as an argument, and the status is read next. The subscribers that are tested are then exactly the ones invoked, so a last subscriber detaching between the check and the call can no longer turn the raise into a null reference. I regard that as a small benefit of the shape, not as the reason for the work.

The detached controller deserves care. At present a call while WorkItem is null fails on the Status access, even if the event has no subscriber, because the status comparison comes first. I keep the comparison on the left of the combined condition, so the same call fails in the same way. Testing the handler first would quietly turn that failure into a no-op for unsubscribed events, and that would be a behavioural change nobody asks for.

Take BroadcastFileLoaded with the argument "fall1.xml", a work item that is not terminating and one subscriber. The present code passes both checks and calls the subscriber with the work item and a DataEventArgs holding "fall1.xml". In the new code TPayload is string, neither half of the early-return condition holds, and the subscriber gets the same sender and the same value. If the status is Terminating instead, the present code skips its outer block and the new code returns early, so the subscriber hears nothing either way.

BroadcastFallLoaded with null is the other case I want to keep straight. The present code publishes a null payload without checking it. In the new code TPayload comes from the static types of FallLoaded and lTmCase, so a null value does not disturb inference, and the shared method tests the handler and never the payload. A subscriber therefore still receives a DataEventArgs whose content is null.

The view calls nearly all of these methods directly, for example BroadcastFileLoaded with tmCase.FilenameFull and BroadcastFallLoaded with tmCase. For that reason every name, parameter list and the internal visibility stays put. The new method is private, as nothing outside the controller should hand it arbitrary delegates. Subscribers see one more frame in a stack trace and nothing else.

Two comments have to move with the code. The description of the gate, including the warning that WorkItem is read without a null check, belongs on the shared method, and BroadcastUebertragenClicked gets a summary of its own that mentions its payload of true. The remark above BroadcastCloseClicked about String.Empty being written inline stops distinguishing it from its neighbours, so it becomes a plain statement about the empty payload. The remaining remarks about the same gate and the empty payload are still accurate.

The main risk in a change this repetitive is pairing a method with the wrong event. Fourteen of the calls pass a string event and String.Empty, so a mix-up between CheckClicked and CheckForUpdateClicked would compile without complaint. A test should therefore call every method with a subscriber on each event and assert that only the matching one fires, exactly once, with the work item as sender and the expected payload: true, the given string, the given case or an empty string.

Beyond that pairing, the gate itself needs only a few checks: one method with a terminating work item and a subscriber, which must stay silent, and one with no subscriber, which must return without throwing. I would run the silent case for all three payload types anyway, as it costs little. Whether a test project can reach these internal methods, and how easily a work item can be brought into the Terminating status there, still has to be checked.

@@ -637,20 +637,30 @@
         }
 
 		/// <summary>
-		/// Every Broadcast method follows this pattern: nothing is published once the work item is
-		/// terminating or when no subscriber is attached, and the sender is the work item, not the
-		/// controller. This.WorkItem is read without a null check, so these methods may only be
-		/// called while the controller is attached to a work item.
+		/// The one gate for everything the view asks to publish: nothing is raised once the work
+		/// item is terminating or when no subscriber is attached, and the sender is the work item,
+		/// not the controller. The event's delegate is handed over as a value, so the subscribers
+		/// checked here are exactly the ones invoked. The payload is passed on unchecked.
+		/// This.WorkItem is read without a null check, so this method and its callers may only be
+		/// used while the controller is attached to a work item.
+		/// </summary>
+		private void PublishFromWorkItem<TPayload>(EventHandler<DataEventArgs<TPayload>> handler, TPayload payload)
+		{
+			if (this.WorkItem.Status == WorkItemStatus.Terminating || handler == null)
+			{
+				return;
+			}
+
+			handler(this.WorkItem, new DataEventArgs<TPayload>(payload));
+		}
+
+		/// <summary>
+		/// Publishes ButtonUebertragen with a payload of true. Like every method below, it only
+		/// names the event and the payload; PublishFromWorkItem decides whether it is raised.
 		/// </summary>
 		internal void BroadcastUebertragenClicked()
 		{
-			if (this.WorkItem.Status != WorkItemStatus.Terminating)
-			{
-				if (this.ButtonUebertragen != null)
-				{
-					this.ButtonUebertragen(this.WorkItem, new DataEventArgs<bool>(true));
-				}
-			}
+			this.PublishFromWorkItem(this.ButtonUebertragen, true);
 		}
 
 		/// <summary>
@@ -658,110 +668,48 @@
 		/// </summary>
 		internal void BroadcastFileLoaded(string p)
 		{
-			if (this.WorkItem.Status != WorkItemStatus.Terminating)
-			{
-				if (this.FileLoaded != null)
-				{
-					this.FileLoaded(this.WorkItem, new DataEventArgs<String>(p));
-				}
-			}
+			this.PublishFromWorkItem(this.FileLoaded, p);
 		}
 
 		internal void BroadcastPreviewClicked()
 		{
-			if (this.WorkItem.Status != WorkItemStatus.Terminating)
-			{
-				if (this.PreviewClicked != null)
-				{
-					String lNull = String.Empty;
-					this.PreviewClicked(this.WorkItem, new DataEventArgs<String>(lNull));
-				}
-			}
+			this.PublishFromWorkItem(this.PreviewClicked, String.Empty);
 		}
 
 		internal void BroadcastCheckClicked()
 		{
-			if (this.WorkItem.Status != WorkItemStatus.Terminating)
-			{
-				if (this.CheckClicked != null)
-				{
-					String lNull = String.Empty;
-					this.CheckClicked(this.WorkItem, new DataEventArgs<String>(lNull));
-				}
-			}
+			this.PublishFromWorkItem(this.CheckClicked, String.Empty);
 		}
 
 		internal void BroadcastCheckForUpdateClicked()
 		{
-			if (this.WorkItem.Status != WorkItemStatus.Terminating)
-			{
-				if (this.CheckForUpdateClicked != null)
-				{
-					String lNull = String.Empty;
-					this.CheckForUpdateClicked(this.WorkItem, new DataEventArgs<String>(lNull));
-				}
-			}
+			this.PublishFromWorkItem(this.CheckForUpdateClicked, String.Empty);
 		}
 
 		internal void BroadcastShowLogDataClicked()
 		{
-			if (this.WorkItem.Status != WorkItemStatus.Terminating)
-			{
-				if (this.ShowLogDataClicked != null)
-				{
-					String lNull = String.Empty;
-					this.ShowLogDataClicked(this.WorkItem, new DataEventArgs<String>(lNull));
-				}
-			}
+			this.PublishFromWorkItem(this.ShowLogDataClicked, String.Empty);
 		}
 
     internal void BroadcastVerschluesselnClicked()
     {
-      if (this.WorkItem.Status != WorkItemStatus.Terminating)
-      {
-        if (this.VerschluesselnClicked != null)
-        {
-          string lNull = String.Empty;
-          this.VerschluesselnClicked(this.WorkItem, new DataEventArgs<String>(lNull));
-        }
-      }
+      this.PublishFromWorkItem(this.VerschluesselnClicked, String.Empty);
     }
 
 
     internal void BroadcastEntschluesselnClicked()
     {
-      if (this.WorkItem.Status != WorkItemStatus.Terminating)
-      {
-        if (this.EntschluesselnClicked != null)
-        {
-          string lNull = String.Empty;
-          this.EntschluesselnClicked(this.WorkItem, new DataEventArgs<String>(lNull));
-        }
-      }
+      this.PublishFromWorkItem(this.EntschluesselnClicked, String.Empty);
     }
 
     internal void BroadcastHelpClicked()
     {
-      if (this.WorkItem.Status != WorkItemStatus.Terminating)
-      {
-        if (this.HelpClicked != null)
-        {
-          string lNull = String.Empty;
-          this.HelpClicked(this.WorkItem, new DataEventArgs<String>(lNull));
-        }
-      }
+      this.PublishFromWorkItem(this.HelpClicked, String.Empty);
     }
 
     internal void BroadcastDataAccessTestClicked()
     {
-      if (this.WorkItem.Status != WorkItemStatus.Terminating)
-      {
-        if (this.DataAccessTestClicked != null)
-        {
-          string lNull = String.Empty;
-          this.DataAccessTestClicked(this.WorkItem, new DataEventArgs<String>(lNull));
-        }
-      }
+      this.PublishFromWorkItem(this.DataAccessTestClicked, String.Empty);
     }
 
 		/// <summary>
@@ -769,14 +717,7 @@
 		/// </summary>
 		internal void BroadcastCheckForInternetClicked()
 		{
-			if (this.WorkItem.Status != WorkItemStatus.Terminating)
-			{
-				if (this.CheckForInternetClicked != null)
-				{
-					String lNull = String.Empty;
-					this.CheckForInternetClicked(this.WorkItem, new DataEventArgs<String>(lNull));
-				}
-			}
+			this.PublishFromWorkItem(this.CheckForInternetClicked, String.Empty);
 		}
 
 		/// <summary>
@@ -785,14 +726,7 @@
 		/// </summary>
 		internal void BroadcastGetOptionenMix()
 		{
-			if (this.WorkItem.Status != WorkItemStatus.Terminating)
-			{
-				if (this.GetOptionenMix != null)
-				{
-					String lNull = String.Empty;
-					this.GetOptionenMix(this.WorkItem, new DataEventArgs<String>(lNull));
-				}
-			}
+			this.PublishFromWorkItem(this.GetOptionenMix, String.Empty);
 		}
 
 		/// <summary>
@@ -801,14 +735,7 @@
 		/// </summary>
 		internal void StartSelectionWorkitem()
 		{
-			if (this.WorkItem.Status != WorkItemStatus.Terminating)
-			{
-				if (this.GetSelectionWorkitem != null)
-				{
-					String lNull = String.Empty;
-					this.GetSelectionWorkitem(this.WorkItem, new DataEventArgs<String>(lNull));
-				}
-			}
+			this.PublishFromWorkItem(this.GetSelectionWorkitem, String.Empty);
 		}
 
 		/// <summary>
@@ -816,39 +743,21 @@
 		/// </summary>
 		internal void BroadcastFallLoaded(Torderel.Irw.Application.RWTelemodulPro.Launcher.TMCase lTmCase)
 		{
-			if (this.WorkItem.Status != WorkItemStatus.Terminating)
-			{
-				if (this.FallLoaded != null)
-				{
-            this.FallLoaded(this.WorkItem, new DataEventArgs<Torderel.Irw.Application.RWTelemodulPro.Launcher.TMCase>(lTmCase));
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Same gate, with String.Empty written inline as the payload.
+			this.PublishFromWorkItem(this.FallLoaded, lTmCase);
+		}
+
+
+		/// <summary>
+		/// Publishes CloseClicked with an empty payload and closes nothing itself.
 		/// </summary>
 		internal void BroadcastCloseClicked()
 		{
-			if (this.WorkItem.Status != WorkItemStatus.Terminating)
-			{
-				if (this.CloseClicked != null)
-				{
-					this.CloseClicked(this.WorkItem, new DataEventArgs<String>(String.Empty));
-				}
-			}
+			this.PublishFromWorkItem(this.CloseClicked, String.Empty);
 		}
 
 		internal void BroadcastCtrlF12Clicked()
 		{
-			if (this.WorkItem.Status != WorkItemStatus.Terminating)
-			{
-				if (this.CtrlF12Clicked != null)
-				{
-					this.CtrlF12Clicked(this.WorkItem, new DataEventArgs<String>(String.Empty));
-				}
-			}
+			this.PublishFromWorkItem(this.CtrlF12Clicked, String.Empty);
 		}
 
 		/// <summary>
@@ -856,14 +765,7 @@
 		/// </summary>
 		internal void BroadcastCheckForELSTERServerClicked()
 		{
-			if (this.WorkItem.Status != WorkItemStatus.Terminating)
-			{
-				if (this.CheckForELSTERServerClicked != null)
-				{
-					String lNull = String.Empty;
-					this.CheckForELSTERServerClicked(this.WorkItem, new DataEventArgs<String>(lNull));
-				}
-			}
+			this.PublishFromWorkItem(this.CheckForELSTERServerClicked, String.Empty);
 		}
 
 	}
